Exported rebar carries only its fixed fields. User-defined attributes and user properties set on a reinforcement never reach the exported properties, although bolt arrays and parts already show both. Anyone who keeps data such as comments or status on rebar loses it in the export. Rebar should offer the same two groups, with the same group names, as the other objects. If reading these attributes fails, the failure should be logged and the rebar still exported with its remaining properties. Computed GUIDs of rebar that has such attributes may change. Bolt arrays and parts must come out exactly as now.

The reinforcement constructor adds the name, the category, the class and further fixed fields, then the phase if there is one, then the Id, and finishes with CalculateGuid. Its own opening comment says plainly that no report or user properties are gathered for rebar. So this is a gap in what is collected, not a query that goes wrong: the model object is handed to the constructor, but it is never asked for its attributes.

The other two constructors do ask. Both run GetAllReportProperties with the three typed name lists and store the results under "User-defined attributes", then clear the table, run GetAllUserProperties and store those results under "User Properties". Both methods are called on a TSM.ModelObject, and the reinforcement constructor receives a parameter of exactly that type. Nothing new is needed from the Tekla API, and the name lists are static, so they are equally available to rebar.

The quickest route would be to paste the same block a third time. I don't want that. The bolt-array and part copies already match statement for statement apart from comments and indentation, and the two group names are string literals in each. With a third copy, a later change to a group name could easily reach two kinds of object and miss the other. One private method, AddUserAttributes, that takes the model object and does both queries is a better home for it, and all three constructors can call it.

The method has to keep the present sequence: report attributes first, a cleared table, then user properties. The clearing matters because the same Hashtable is passed by ref to both queries, and leftover report entries could otherwise be stored again under the second group. A name that both queries return is still added once under each group, which is what bolt arrays and parts get today. Merging such duplicates would be a different feature, and it would alter existing output.

Error handling is where the constructors differ, so I leave it out of the shared method. For a bolt array the call sits inside the existing try, so a failure halfway is still logged and whatever was added before it stays. For a part there is no guard around the queries, and an exception goes to the caller. Placing the call at the same point in each constructor preserves both behaviours, including the position of these entries relative to the other properties.

For rebar I have to choose. Following the part constructor would be the shortest, but it would bring a new way to fail: a reinforcement that exports today could stop exporting because an attribute query throws. That is a poor trade for optional data. So the rebar call gets its own try and catch, which writes the full exception text to the log as the bolt-array code does. The fixed fields stay outside the guard, so an exception from one of them still propagates as it does now.

The guard goes around the whole call and not around each entry. Values are stored through item.Value.ToString(), so a null value would throw. In that case the entries already added remain, the rest are skipped, the log records why, and the constructor carries on to the Id and CalculateGuid. That matches what a bolt array does on failure, and I see no reason for rebar to be cleverer about it.

Take a reinforcement with class 3 in phase 2, whose user properties hold one entry, "comment" with the value "check". Under the present lines the result has Class "3", CreatedPhaseId "2" and the Id, and "comment" appears nowhere. Under the new lines those entries are all still there, and "comment" with "check" is added in the group "User Properties", after the phase and before the Id. If the report query also returns "comment", there is a further entry under "User-defined attributes", placed ahead of it.

Now take a reinforcement for which both queries return false. Neither loop runs, no entry is added, and the outcome is the same list as today. The same goes for the report half when a query has nothing to give for the names in the three lists. Those lists are filled by InitUserPropsArray, which the exporter already calls. I assume it does so before building any component, since bolt arrays and parts depend on that too, but the order is worth checking.

One effect is visible downstream. CalculateGuid runs after the attributes are added, and the comment in the part constructor says it sees every property added before it. So the computed GUID of a rebar with attributes probably differs from the one it gets now. I could call CalculateGuid before the attributes to avoid that, but then two rebars that differ only in their attributes might share a GUID, which is worse. The Id property itself still holds the model GUID and does not move.

The callers need no change. The exporter builds the component from the reinforcement, passing the same object for both parameters, and the signature stays as it is. A few comments do need attention: the header says that only the bolt-array and part constructors use the name lists, and the rebar comment says no attributes are gathered and that any exception propagates. Both become false, so they have to be reworded along with the code.

A test should pin down four things, probably against a small model, since the queries need real objects. A rebar with one attribute of each sort shows both groups with the right names. A rebar with none gives the same properties as before. A query that throws leaves the fixed fields and the Id in place and writes to the log. And a bolt array and a part with attributes produce the same entries, in the same groups and with the same computed GUID, as they do today.

@@ -3,7 +3,7 @@
  * name, value and group to the base class through the scene string store. Distances are formatted
  * in the current unit system, and profiles are converted to current units. A static initialiser
  * reads the catalog's user property definitions into three name lists grouped by type. The
- * bolt-array and part constructors pass these lists to the model's report query. Each constructor
+ * constructors all pass these lists to the model's report query. Each constructor
  * adds name and category first, then its object-specific fields and the model GUID as Id, and ends
  * with CalculateGuid.
  */
@@ -181,29 +181,7 @@
                 AddProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null);
             }
 
-                // The same table is reused for user properties, so it is cleared in between.
-                Hashtable dictInfoUser = new Hashtable();
-                // The query receives all three typed name lists and fills the table with
-                // name-to-value pairs; if it returns false, no user-defined attributes are added.
-                if (modelObject.GetAllReportProperties(m_user_prop_names_string, m_user_prop_names_double, m_user_prop_names_int, ref dictInfoUser))
-                {
-                    foreach (DictionaryEntry item in dictInfoUser)
-                    {
-                        // Keys and values are stored as their ToString text, whatever type the
-                        // report returned.
-                        AddProperty(item.Key.ToString(), item.Value.ToString(), "User-defined attributes");
-                    }
-                }
-                dictInfoUser.Clear();
-                // A name returned by both queries is added again here under the "User Properties"
-                // group.
-                if (modelObject.GetAllUserProperties(ref dictInfoUser))
-                {
-                    foreach (DictionaryEntry item in dictInfoUser)
-                    {
-                        AddProperty(item.Key.ToString(), item.Value.ToString(), "User Properties");
-                    }
-                }
+                AddUserAttributes(modelObject);
             }
             catch (Exception exc)
             {
@@ -220,8 +198,8 @@
         /// </summary>
         public PropComponent(TSM.Reinforcement reinforcement, TSM.ModelObject modelObject)
         {
-            // No try block wraps these calls, so any exception here propagates to the caller. No
-            // report or user properties are gathered for rebar.
+            // No try block wraps the fixed fields, so an exception in them propagates to the
+            // caller. Only the attribute queries further down are guarded.
             AddProperty(vim.Constants.Name, reinforcement.Name, null);
             AddProperty(vim.Constants.CategoryName, modelObject.GetType().Name, null);
             AddProperty("Class", reinforcement.Class.ToString(), null);
@@ -235,6 +213,16 @@
             if (reinforcement.GetPhase(out phase))
             {
                 AddProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null);
+            }
+            // Attributes are optional extras, so a failing query is logged and the rebar keeps
+            // the properties added before the failure.
+            try
+            {
+                AddUserAttributes(modelObject);
+            }
+            catch (Exception exc)
+            {
+                amazon.lib.Log.Write("During getting props by reinforcement exception occurred: {0}", exc.ToString());
             }
             AddProperty(vim.Constants.Id, modelObject.Identifier.GUID.ToString(), null);
             base.CalculateGuid();
@@ -300,13 +288,29 @@
                 AddProperty("Thickness", ConvertDistance(bentPlate.Thickness), null);
             }
 
-            // As in the bolt-array constructor, report attributes come first and user properties
-            // second, but here there is no try block, so a failing query propagates to the caller.
+            // There is no try block here, so a failing query propagates to the caller.
+            AddUserAttributes(modelObject);
+
+            // The Id was already added near the top, so CalculateGuid sees it along with every
+            // other property added above.
+            base.CalculateGuid();
+        }
+
+        /// <summary>
+        /// Adds report attributes first and user properties second, each under its own group; a
+        /// name returned by both queries is added once per group. Exceptions are left to the caller.
+        /// </summary>
+        private void AddUserAttributes(TSM.ModelObject modelObject)
+        {
+            // The same table is reused for user properties, so it is cleared in between.
             Hashtable dictInfoUser = new Hashtable();
+            // The query receives all three typed name lists and fills the table with
+            // name-to-value pairs; if it returns false, no user-defined attributes are added.
             if (modelObject.GetAllReportProperties(m_user_prop_names_string, m_user_prop_names_double, m_user_prop_names_int, ref dictInfoUser))
             {
                 foreach (DictionaryEntry item in dictInfoUser)
                 {
+                    // Keys and values are stored as their ToString text, whatever their type.
                     AddProperty(item.Key.ToString(), item.Value.ToString(), "User-defined attributes");
                 }
             }
@@ -318,10 +322,6 @@
                     AddProperty(item.Key.ToString(), item.Value.ToString(), "User Properties");
                 }
             }
-
-            // The Id was already added near the top, so CalculateGuid sees it along with every
-            // other property added above.
-            base.CalculateGuid();
         }
 
         /// <summary>
